The font replacement dialog spells out the same handling three times, once each for Latin, East Asian and complex script fonts. This applies to filling the search lists, filling the replacement lists, reading the chosen fonts, and restoring the choices when the scope changes. The copies differ only in the control, font list or name they use, so any adjustment has to be repeated by hand and one script can easily drift from the others. Each rule should be stated once and applied to all three scripts. The dialog's entries, order, defaults, message and results must stay exactly as they are.

The dialog treats a font combination as three slots: Latin, East Asian and complex script. Nearly every operation on those slots is written out three times. The constructor fills three replacement editors with three parallel blocks, PopulateSearchEdits does the same for the search editors, the scope radio handler saves and restores three items through separately named locals, and the Search and Replace getters repeat the same casts. Nothing is wrong in what these lines compute; the weakness is that each rule exists in several copies.

The copies are long enough that a difference between them is hard to spot. In PopulateSearchEdits the property that supplies the name appears three times per script: in the DistinctBy key, in the ThenBy key and in the FontItem that is added. If someone changes NameFarEast in one of those positions and misses another, the code still compiles, yet the list is deduplicated by one name and displays another. With a single selector passed in, the three uses cannot disagree.

So I give PopulateSearchEdits a per-editor helper that takes the editor and a function from a FontCombination to a string. The chain stays in the same order: filter on Selected against SelectionRadio.Checked, distinct by name, descending by ThemeFont, then ascending by name. PopulateSearchEdits itself remains as the method that rebuilds all three lists, because the radio handler calls it and has no reason to know about selectors.

Take unselected combinations whose Latin names are Calibri, Arial and Calibri, all with the same ThemeFont value, while SelectionRadio is unchecked. The present Latin block clears the list, adds the parameterless FontItem, and then adds Arial and Calibri. The helper with c => c.Name clears the same list, adds the same first item, and goes through the same filter and sort, so it also ends with the parameterless item, Arial, Calibri. The other two scripts follow the same path with NameFarEast and NameComplexScript.

The replacement editors are simpler, since their blocks differ only in the editor, the source list and the last two letters of the theme names. Each adds the null-name item, adds the headings and body entries unless hideThemeFonts is set, appends the fonts and selects index 0. I pass the suffix, "lt", "ea" or "cs", and build the names as "+mj-" plus the suffix and "+mn-" plus the suffix. Passing two complete names per call would also work, but it would leave room for pairing a headings name of one script with a body name of another.

For the East Asian editor with hideThemeFonts false, the present lines produce a null-name item at index 0, "+mj-ea" at 1, "+mn-ea" at 2 and the first installed font at 3. The new call passes "ea" and gives exactly those names at those positions, with index 0 selected. With hideThemeFonts true, both forms skip the two theme entries and the fonts start at index 1. The setting is still read once in the constructor and handed to each call, so all three editors are governed by one value.

The comment about the null-name item and the starting index belongs with the code it describes, so it moves into the summary of the replacement helper. Left in the constructor, its remark that the item is selected below would no longer be true, because the selection now happens inside the helper. Its facts about index 3 and index 1 carry over unchanged.

Both getters build a FontCombination from three cast editor values and ThemeFont.None. One static method taking the three editors covers both. It keeps the direct casts to FontItem instead of softening them with as, since an unexpected value should go on failing in the same way. The null Name of the "all fonts" entry still passes straight into its slot, as the comment in Search says. Replace keeps its branch on ThemeFontRadio and still returns ThemeFontEdit's value as it stands in that case.

The scope handler needs more care, because its steps must happen in a fixed sequence. It captures the three chosen items, rebuilds the lists, looks each item up again, shows one message if any slot came back empty, and only then sends the empty slots to index 0. A helper that handled one editor from start to finish would be tempting, but it could show the message up to three times, or it would need to return a flag for the handler to combine.

I therefore keep the sequence in the handler and loop over an array of the three editors. The previous items are collected with ToArray before PopulateSearchEdits runs. That matters: a lazy Select would read EditValue during the restore, after the rebuild, instead of holding on to what was chosen beforehand. The lookup then pairs each editor with its saved item by index, and FirstOrDefault runs immediately, so using the loop variable inside the lambda is safe.

Suppose Arial is chosen for Latin, the other two slots hold the first item, and the new scope contains no Arial. In the present lines the Latin lookup gives null, the combined condition is true, the information box appears once, and SearchLatinEdit moves to index 0. In the new lines the first pass of the loop stores null in the same editor, Any returns true, the same message appears once, and the final loop sets index 0 on that editor alone. The other two are found again, assuming FontItem equality goes by name, which it probably does.

The reset has to stay separate from the check. If the fallback to index 0 ran inside the restoring loop, no slot would still be null by the time Any looked, and the user would never be told that a font had disappeared from the list. Two short loops with the message between them keep today's timing: while the box is open, the affected slots are still empty.

The new helpers take ComboBoxEdit, which matches how the lines use these controls: Properties.Items, SelectedIndex and EditValue. The declarations are probably of that type in the designer half of the class, and that should be confirmed by building. Likewise the installed font lists are probably sequences of strings, since their elements go straight into the FontItem constructor that takes a name. For the selector I write System.Func in full, the way the handler already writes System.EventArgs, so no new import is needed.

Outside the class nothing should be noticeable. The calling code constructs the form from its list of combinations and reads SelectionOnly, Search, Replace and Restrict, and those members keep their names and types. A test worth having would fill the form with combinations whose three names all differ, check the contents and order of all six lists with hideThemeFonts on and off, and read Search and Replace back. It should also switch scope with one and with two vanished fonts and pin down a single message and index 0 in each affected slot, since mixing up two scripts is the most likely slip here.

@@ -48,10 +48,7 @@
 			{
 				// The "all fonts" entry has a null Name, so choosing it puts null into that slot
 				// of the combination.
-				return new FontCombination(((FontItem) SearchLatinEdit.EditValue).Name,
-				                           ((FontItem) SearchEastAsianEdit.EditValue).Name,
-				                           ((FontItem) SearchComplexScriptEdit.EditValue).Name,
-				                           ThemeFont.None);
+				return GetChosenFonts(SearchLatinEdit, SearchEastAsianEdit, SearchComplexScriptEdit);
 			}
 		}
 
@@ -70,10 +67,7 @@
 				if (ThemeFontRadio.Checked)
 					return ThemeFontEdit.EditValue as FontCombination;
 				else
-					return new FontCombination(((FontItem) ReplaceLatinEdit.EditValue).Name,
-					                           ((FontItem) ReplaceEastAsianEdit.EditValue).Name,
-					                           ((FontItem) ReplaceComplexScriptEdit.EditValue).Name,
-					                           ThemeFont.None);
+					return GetChosenFonts(ReplaceLatinEdit, ReplaceEastAsianEdit, ReplaceComplexScriptEdit);
 			}
 		}
 
@@ -102,6 +96,17 @@
 				// once Headings (1) or Body (2) is chosen.
 				return ThemeFontEdit.SelectedIndex > 0 && RestrictCheck.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Builds a combination from the items chosen in three editors, one per script.
+		/// </summary>
+		private static FontCombination GetChosenFonts(ComboBoxEdit latinEdit, ComboBoxEdit eastAsianEdit, ComboBoxEdit complexScriptEdit)
+		{
+			return new FontCombination(((FontItem) latinEdit.EditValue).Name,
+			                           ((FontItem) eastAsianEdit.EditValue).Name,
+			                           ((FontItem) complexScriptEdit.EditValue).Name,
+			                           ThemeFont.None);
 		}
 
 		/// <summary>
@@ -171,37 +176,26 @@
 
 			var hideThemeFonts = Settings.Read("hideThemeFontsInReplacementDropdowns", false);
 
-			// The null-name item shows as "keep font" and is selected below; with the theme
-			// entries shown, the fonts start at index 3, otherwise at index 1.
-			ReplaceLatinEdit.Properties.Items.Add(new FontItem((string) null));
+			PopulateReplaceEdit(ReplaceLatinEdit, Fonts.LatinFonts, "lt", hideThemeFonts);
+			PopulateReplaceEdit(ReplaceEastAsianEdit, Fonts.EastAsianFonts, "ea", hideThemeFonts);
+			PopulateReplaceEdit(ReplaceComplexScriptEdit, Fonts.ComplexScriptFonts, "cs", hideThemeFonts);
+		}
+
+		/// <summary>
+		/// Fills one replacement editor and selects its null-name item, which shows as "keep
+		/// font"; with the theme entries shown, the fonts start at index 3, otherwise at index 1.
+		/// </summary>
+		private static void PopulateReplaceEdit(ComboBoxEdit edit, IEnumerable<string> fonts, string scriptSuffix, bool hideThemeFonts)
+		{
+			edit.Properties.Items.Add(new FontItem((string) null));
 			if (!hideThemeFonts)
 			{
-				ReplaceLatinEdit.Properties.Items.Add(new FontItem(ThemeFont.Headings, "+mj-lt"));
-				ReplaceLatinEdit.Properties.Items.Add(new FontItem(ThemeFont.Body, "+mn-lt"));
-			}
-			foreach (var item in Fonts.LatinFonts)
-				ReplaceLatinEdit.Properties.Items.Add(new FontItem(item));
-			ReplaceLatinEdit.SelectedIndex = 0;
-
-			ReplaceEastAsianEdit.Properties.Items.Add(new FontItem((string) null));
-			if (!hideThemeFonts)
-			{
-				ReplaceEastAsianEdit.Properties.Items.Add(new FontItem(ThemeFont.Headings, "+mj-ea"));
-				ReplaceEastAsianEdit.Properties.Items.Add(new FontItem(ThemeFont.Body, "+mn-ea"));
-			}
-			foreach (var item in Fonts.EastAsianFonts)
-				ReplaceEastAsianEdit.Properties.Items.Add(new FontItem(item));
-			ReplaceEastAsianEdit.SelectedIndex = 0;
-
-			ReplaceComplexScriptEdit.Properties.Items.Add(new FontItem((string) null));
-			if (!hideThemeFonts)
-			{
-				ReplaceComplexScriptEdit.Properties.Items.Add(new FontItem(ThemeFont.Headings, "+mj-cs"));
-				ReplaceComplexScriptEdit.Properties.Items.Add(new FontItem(ThemeFont.Body, "+mn-cs"));
-			}
-			foreach (var item in Fonts.ComplexScriptFonts)
-				ReplaceComplexScriptEdit.Properties.Items.Add(new FontItem(item));
-			ReplaceComplexScriptEdit.SelectedIndex = 0;
+				edit.Properties.Items.Add(new FontItem(ThemeFont.Headings, "+mj-" + scriptSuffix));
+				edit.Properties.Items.Add(new FontItem(ThemeFont.Body, "+mn-" + scriptSuffix));
+			}
+			foreach (var font in fonts)
+				edit.Properties.Items.Add(new FontItem(font));
+			edit.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -212,20 +206,20 @@
 		/// </summary>
 		private void PopulateSearchEdits()
 		{
-			SearchLatinEdit.Properties.Items.Clear();
-			SearchLatinEdit.Properties.Items.Add(new FontItem());
-			foreach (var combination in combinations.Where(c => c.Selected == SelectionRadio.Checked).DistinctBy(c => c.Name).OrderByDescending(c => c.ThemeFont).ThenBy(c => c.Name))
-				SearchLatinEdit.Properties.Items.Add(new FontItem(combination.Name));
-
-			SearchEastAsianEdit.Properties.Items.Clear();
-			SearchEastAsianEdit.Properties.Items.Add(new FontItem());
-			foreach (var combination in combinations.Where(c => c.Selected == SelectionRadio.Checked).DistinctBy(c => c.NameFarEast).OrderByDescending(c => c.ThemeFont).ThenBy(c => c.NameFarEast))
-				SearchEastAsianEdit.Properties.Items.Add(new FontItem(combination.NameFarEast));
-
-			SearchComplexScriptEdit.Properties.Items.Clear();
-			SearchComplexScriptEdit.Properties.Items.Add(new FontItem());
-			foreach (var combination in combinations.Where(c => c.Selected == SelectionRadio.Checked).DistinctBy(c => c.NameComplexScript).OrderByDescending(c => c.ThemeFont).ThenBy(c => c.NameComplexScript))
-				SearchComplexScriptEdit.Properties.Items.Add(new FontItem(combination.NameComplexScript));
+			PopulateSearchEdit(SearchLatinEdit, c => c.Name);
+			PopulateSearchEdit(SearchEastAsianEdit, c => c.NameFarEast);
+			PopulateSearchEdit(SearchComplexScriptEdit, c => c.NameComplexScript);
+		}
+
+		/// <summary>
+		/// Rebuilds one search list from the names that <paramref name="getName"/> reads.
+		/// </summary>
+		private void PopulateSearchEdit(ComboBoxEdit edit, System.Func<FontCombination, string> getName)
+		{
+			edit.Properties.Items.Clear();
+			edit.Properties.Items.Add(new FontItem());
+			foreach (var combination in combinations.Where(c => c.Selected == SelectionRadio.Checked).DistinctBy(getName).OrderByDescending(c => c.ThemeFont).ThenBy(getName))
+				edit.Properties.Items.Add(new FontItem(getName(combination)));
 		}
 
 		/// <summary>
@@ -251,29 +245,25 @@
 		/// </summary>
 		private void PresentationRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
-			var latinItem         = SearchLatinEdit.EditValue         as FontItem;
-			var eastAsianItem     = SearchEastAsianEdit.EditValue     as FontItem;
-			var complexScriptItem = SearchComplexScriptEdit.EditValue as FontItem;
+			var searchEdits   = new ComboBoxEdit[] { SearchLatinEdit, SearchEastAsianEdit, SearchComplexScriptEdit };
+			// ToArray reads the chosen items now, before the lists are rebuilt.
+			var previousItems = searchEdits.Select(edit => edit.EditValue as FontItem).ToArray();
 
 			PopulateSearchEdits();
 
-			SearchLatinEdit.EditValue         = SearchLatinEdit.Properties.Items.OfType<FontItem>().FirstOrDefault(i => i.Equals(latinItem));
-			SearchEastAsianEdit.EditValue     = SearchEastAsianEdit.Properties.Items.OfType<FontItem>().FirstOrDefault(i => i.Equals(eastAsianItem));
-			SearchComplexScriptEdit.EditValue = SearchComplexScriptEdit.Properties.Items.OfType<FontItem>().FirstOrDefault(i => i.Equals(complexScriptItem));
+			for (var i = 0; i < searchEdits.Length; i++)
+				searchEdits[i].EditValue = searchEdits[i].Properties.Items.OfType<FontItem>().FirstOrDefault(item => item.Equals(previousItems[i]));
 
 			// One message covers any number of slots whose font vanished; each such slot then
 			// falls back to "all fonts".
-			if ((SearchLatinEdit.EditValue == null || SearchEastAsianEdit.EditValue == null || SearchComplexScriptEdit.EditValue == null))
+			if (searchEdits.Any(edit => edit.EditValue == null))
 				UiHelpers.ShowInformation(resources.GetString("SearchChanged_Info"), FormLocation.NearCursor, false);
 
-			if (SearchLatinEdit.EditValue == null)
-				SearchLatinEdit.SelectedIndex = 0;
-
-			if (SearchEastAsianEdit.EditValue == null)
-				SearchEastAsianEdit.SelectedIndex = 0;
-
-			if (SearchComplexScriptEdit.EditValue == null)
-				SearchComplexScriptEdit.SelectedIndex = 0;
+			foreach (var edit in searchEdits)
+			{
+				if (edit.EditValue == null)
+					edit.SelectedIndex = 0;
+			}
 		}
 
 		private void ThemeFontRadio_CheckedChanged(object sender, System.EventArgs e)
